DBChangeCollection hands its changes out in hash table order, so the sequence in which changes are written back or applied depends on hash codes instead of the order they were recorded in. Strip bakes that arbitrary order into what is serialized, and merely reading Count or enumerating afterwards undoes Strip before serialization has happened. Enumeration should follow the order in which changes were added, including after Strip and a round trip. Count and enumeration should leave a stripped collection stripped. One change per ObjectId, the ArgumentException for a duplicate, and reading already serialized instances must keep working.

The collection keeps its changes in one of two containers. In normal use that is m_Hashtable, keyed by ObjectId, and after Strip it is m_List. GetEnumerator returns the enumerator of the table's Values, and its own comment admits the result is hash table order, not insertion order. Nothing in the table remembers when an entry arrived, so the sequence is lost the moment Add stores a change.

That matters because of what the contents are for: changes that get written back or applied one after another. If A, B and C are added in that order, the present enumeration may give C, A, B or any other arrangement, depending on their hash codes and on how the table has grown. Where one change depends on an earlier one, or where two runs are compared, a sequence decided by hash codes is a poor foundation. Whether a particular persistence mapper depends on order today still has to be checked, but insertion order is one of the arrangements a consumer already has to accept.

Strip has the same flaw and adds another. It copies EnsuredHashTable.Values into a new list, so the list is in table order too, and the receiving side then builds a fresh table from it whose order may differ again. Worse, the stripped state is fragile. Count and GetEnumerator both go through EnsuredHashTable, which builds the table and sets m_List to null. Take three changes, call Strip, then read Count: it answers 3, but m_List is now null and m_Hashtable holds three entries, so a serializer running next sees the table Strip was meant to discard.

Both problems have one cause: the table is the real store and the list is only a travelling form of it. I want to turn that around. m_List becomes the store, in the order changes are added, and m_Hashtable becomes an index over it that can be thrown away and rebuilt at any time. Count and GetEnumerator then need only the list. In the same example, Count after Strip still answers 3, m_List still holds the three changes and m_Hashtable is still null. Enumerating gives A, B, C before Strip, after it, and after deserialization.

I considered keeping the table as the store and giving each entry a sequence number to sort by when enumerating. That means wrapping the values or adding another serialized field, plus a sort on every pass, and Count would still rebuild the table after Strip. An ordered dictionary type would replace the fields altogether and so disturb the serialized shape. The two existing fields are enough once their roles are swapped, and their names and types stay as they are.

Compatibility with instances already serialized is the edge case that needs most care. An instance serialized without Strip by the present code has a filled m_Hashtable and a null m_List. So I need an accessor for the list that, when m_List is null, fills it from the table's Values if there is a table and otherwise starts empty. The order for such an instance is whatever the table gives, since nothing better was recorded, but from then on it is fixed and later additions go to the end. In the other direction, an instance serialized now without Strip carries both containers. The present accessor uses the table whenever it is there, so a reader running the present code still finds every change.

That case also dictates the sequence of steps inside Add. Suppose a deserialized table holds A and B, the list is null, and C is added. If the table took C first and the list were fetched afterwards, the list would be built from a table that already contains C and then receive C again, giving a Count of 4. Fetching the list first gives A and B, the table then accepts C, and the list grows to three. The table still has to accept the change before the list does, because it is the table's Add that throws ArgumentException for a second change with the same ObjectId, and a refused change must not end up in the enumeration.

GetEnsured has a branch that writes straight into the table when the indexer returns null. Its comment says the branch is never taken, because the indexer already creates missing entries. Under the new arrangement that write would be wrong if it ever ran, since it would put a change in the index and not in the list. Returning the indexer's result directly keeps the behaviour and leaves Add as the path that stores a change. The entries the indexer creates have to pass through Add for this to hold, which is worth confirming.

The rebuild of the table deserves a small correction while its source is changing. At present m_Hashtable is assigned before it is filled, so if a duplicate ObjectId in the list makes Add throw, the next access finds a non-null, half-filled table and carries on quietly. Filling a local table and assigning it at the end means the failure repeats instead of hiding. One consequence is that Count and enumeration no longer perform the duplicate check on a stripped list; it happens at the first lookup or Add. A list produced by Strip should not contain duplicates, so I accept that.

Strip itself becomes little more than dropping the index. A list that has grown through Add usually has spare capacity, which the copy made today does not, so I trim it to avoid serializing empty slots. An empty, never used collection still ends up with an empty list and no table, as it does now.

Adding to the collection while enumerating it keeps failing the way it does today, because the list's enumerator also throws InvalidOperationException once its source has been modified. Among the callers, SyncHandler creates a collection and sets All, and the system persistence handler reads All; that flag is independent of either container, so neither use is affected.

Tests should pin down the order with enough ids that hash order is unlikely to match by accident, both directly and after Strip plus a serialization round trip. They should also check that Count and a full enumeration after Strip leave no table behind, that a refused duplicate leaves Count and the sequence alone, and that adding to an instance with only its table filled raises Count by exactly one.

@@ -16,10 +16,15 @@
 	public sealed class DBChangeCollection : IEnumerable
 	{
 		/// <summary>
-		/// Exactly one of m_List and m_Hashtable is in use: the list after Strip, the table
-		/// otherwise.
+		/// The changes in the order they were added. Count, the enumeration and Strip work on
+		/// this list. It is null until first used, and in an instance that was serialized with
+		/// only its table filled; EnsuredList covers both cases.
 		/// </summary>
 		ArrayList m_List = null ;
+		/// <summary>
+		/// Index from ObjectId to the changes in m_List. It is null until first needed and
+		/// again after Strip; EnsuredHashTable builds it from the list.
+		/// </summary>
 		Hashtable m_Hashtable = null ;
 		/// <summary>
 		/// All is not included in Count or in the enumeration.
@@ -31,9 +36,9 @@
 		/// </summary>
 		public void Strip()
 		{
-			// Keeps only the values in a list before serializing; the next access rebuilds the
-			// table keyed by ObjectId.
-			m_List = new ArrayList(EnsuredHashTable.Values);
+			// Keeps only the list, in the order the changes were added and without spare
+			// capacity; the next lookup or Add rebuilds the table keyed by ObjectId.
+			EnsuredList.TrimToSize();
 			m_Hashtable = null;
 		}
 				
@@ -43,21 +48,42 @@
 			{
 				if (m_Hashtable == null)
 				{
-					m_Hashtable = new Hashtable();
-					if (m_List != null)
+					// Assigned only when complete, so that a failed rebuild fails again on the
+					// next access instead of leaving a table that lacks entries.
+					Hashtable table = new Hashtable();
+					foreach(DBChange change in EnsuredList)
 					{
-						foreach(DBChange change in m_List)
-						{
-							// Add throws when two changes in the list share an ObjectId, which
-							// enforces one change per object.
-							m_Hashtable.Add(change.ObjectId, change);
-						}
+						// Add throws when two changes in the list share an ObjectId, which
+						// enforces one change per object.
+						table.Add(change.ObjectId, change);
 					}
-					
-					m_List = null;
+
+					m_Hashtable = table;
 				}
 
 				return m_Hashtable;
+			}
+		}
+
+		private ArrayList EnsuredList
+		{
+			get
+			{
+				if (m_List == null)
+				{
+					if (m_Hashtable != null)
+					{
+						// Serialized with only the table filled: the order of addition is not
+						// known, so the order of the table is kept from here on.
+						m_List = new ArrayList(m_Hashtable.Values);
+					}
+					else
+					{
+						m_List = new ArrayList();
+					}
+				}
+
+				return m_List;
 			}
 		}
 		
@@ -97,16 +123,8 @@
 		/// </returns>
 		public DBChange GetEnsured(ObjectId id)
 		{
-			DBChange dbc = (DBChange) this[id] ;
-
-			// Since the indexer already creates missing entries, this branch is never taken.
-			if (dbc == null) 
-			{
-				dbc = new DBChange(id);
-				EnsuredHashTable[id] = dbc;
-			}
-
-			return dbc;
+			// The indexer already creates and stores missing entries.
+			return this[id];
 		}
 
 		/// <summary>
@@ -116,19 +134,25 @@
 		/// <param name="change">The <see cref="DBChange"/> to add.</param>
 		public void Add(DBChange change)
 		{
-			// Adding a second change for an ObjectId already present throws ArgumentException.
+			// The list is fetched before the table changes: it may have to be built from the
+			// table, and would then already contain the new change.
+			ArrayList list = EnsuredList;
+
+			// Adding a second change for an ObjectId already present throws ArgumentException,
+			// before the change reaches the list.
 			EnsuredHashTable.Add(change.ObjectId, change);
+			list.Add(change);
 		}
 
 		#region IEnumerable implementation
 
 		/// <summary>
-		/// Returns an enumerator for the contained objects.
+		/// Returns an enumerator for the contained objects, in the order they were added.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Hashtable order, not insertion order.
-			return EnsuredHashTable.Values.GetEnumerator();
+			// Reads the list only, so a stripped collection stays stripped.
+			return EnsuredList.GetEnumerator();
 		}
 
 		#endregion
@@ -141,7 +165,7 @@
 		{
 			get
 			{
-				return EnsuredHashTable.Count;
+				return EnsuredList.Count;
 			}
 		}
 
